Most behaviours in the world tests are checked only in one direction or at one value. The rudder is only turned right, and the speed cap is checked only after one second. Exhaust speed and motor pitch are checked only at half speed. Re-boarding after a dive checks only that the boat is enabled. Nothing covers the hint returning after diving off, the door staying shut when nobody enters, the DesactivationToo trigger switching things back on, or fog and the underwater loop recovering after a trip to the surface. Please cover these so regressions on the other side of each behaviour are caught.

The world tests each run on a fresh in-game scene and drive it through a small set of helpers. PutPlayer places the player with zero velocity and runs a frame. Board stands at the ladder, presses Action and runs 0.1 s. CameraAt offsets the player so the camera sits at a given height. On top of these, each test exercises one behaviour. Reading them side by side, nearly every behaviour is pinned at a single point.

The first boat test holds Horizontal at 0.5 for one second and expects forward.x between 0.45 and 0.5. The comment explains this as 0.01 radians a step. That range fits fifty steps of 0.01 rad, since sin(0.5) is about 0.479. Nothing checks that a negative rudder turns the other way, or that the turn scales with the axis. A sign error or an abs() in the rudder code would pass today. I want a case that drives at Horizontal −0.5 for a second and expects forward.x between −0.5 and −0.45, the mirror of the existing range.

For the proportionality check, full rudder should give 0.02 rad a step, so half a second of it undoes the left turn. I compare the result against the heading recorded right after boarding. I compare headings rather than forward.x because a comparison that ignores where the boat started pointing is more robust. I flatten forward onto the water plane before taking the angle, so any tilt from the bob cannot leak into it. Run(1) and Run(0.5) can each be off by a step, which is up to about 0.03 rad, so I allow 3 degrees (about 0.052 rad). The message carries the measured angle so a failure is readable.

The speed cap has the same problem. It is asserted once, one second into the drive, as between 20 and 25 + 100·FixedStep + 0.01. A cap that leaks slowly would only show after a longer run. So after the turns I drive straight for three more seconds and assert the same range. I also check that the heading still matches, which shows that a zero rudder really holds course.

To keep those new cases short, I add two helpers next to Board. Drive sets Vertical and Horizontal, runs for the given time, then sets both back to zero. Setting an axis runs no frame, so a velocity read right after Drive is still the velocity under throttle. Heading returns the boat's forward with y zeroed. The first test keeps setting axes by hand, because it leaves them set while diving off and I do not want to change what it exercises. The header comment describes the helpers, so it gains a sentence about Drive and Heading.

Exhaust and pitch are asserted only at 12.5, which is half of MaxSpeed: localVelocity.y 2.5 and pitch 0.5. The rest case pins pitch 0. That is consistent with pitch = speed / 25 and exhaust speed = 5 · speed / 25, but a clamp at half or an offset would slip through. An xUnit Theory fits here better than another Fact. It runs at 25 and at 6.25 and expects 5 and 1.25 for the exhaust, and 1 and 0.25 for the pitch. Each frame it sets the velocity to forward times the speed, exactly as the existing loop does, but for ten frames, because the bob is not what this case is about. With no axis set there is no thrust, and at exactly 25 the cap has nothing to trim.

The bob test re-boards after a dive and checks only Boat.enabled after a single frame. Boarding in the first test means four things: enabled, player kinematic, player parented to the ship, and the hint drawn. The Board helper's comment says the 0.1 s lets the boat take over. So I keep the existing assertion where it is, run 0.1 s, and then assert kinematic and parent as well.

The end of that test moves the boat to x 600 and shows that no hint is drawn and Action does not dive there. It never shows that both come back inside the limits. That matters, because a limit check that latches would leave the player stranded. I record the boat's position before the move to 600. At the end I put it back with zero velocity and run a frame. Then I expect Boat.Hint to be drawn and Action plus 0.1 s to disable the boat.

The ladder test covers the hint before boarding and its disappearance while aboard. It does not cover diving off and coming back. The first test shows that diving off frees the player within 3 units of the spawn. The ladder test shows the hint is not drawn at the spawn. So right after diving off, neither the boat nor the hint should be on. Standing in the ladder trigger again should draw "Press F or Enter", and Action should board again. I repeat the hint literal locally, as the existing ladder test does, rather than moving it.

For the door, both tests enter the trigger first. Nothing shows that the door script and light stay off and the door stays put while the player never enters. A trigger that fires on any collider, or a door script that starts enabled, would slip through. The new case records the door position, runs 3 s, and expects the door unmoved and DoorScript and DoorLight both off. I use Assert.Equal on the Vector3 because nothing should touch the transform at all.

The DesactivationToo test stops after leaving switches everything off. Entering once more should switch the door script and light back on. Otherwise the trigger would be one-way on the off side, which is a plausible bug in a toggle. The existing test already asserts the light is active after a single PutPlayer into the trigger, so one PutPlayer is enough here too.

On the surface side, the dive test shows the underwater loop and particles starting after a second, and both stopping near the surface at camera height 203.1. It never shows them coming back. The new case waits a second, raises the camera to 203.1, and confirms the loop and particles are off. Then it puts the player back at PlayerSpawn and runs 1.1 s. It expects the loop playing, the particles enabled and the fog density back at 0.01. This probably replays the game-start situation, which reaches fog 0.01 after a second. I use 1.1 s, matching the splash test's waits, in case the start of the loop is timed from the dive. I do not assert on the splash count here, because the once-per-descent rule in the splash test is too narrow to predict for this path.

The impact test already checks both lifetimes, and I leave it alone. Every existing assertion stays exactly as written. The reboard assertion, the exit-from-limits assertions and the DesactivationToo assertion only gain checks after them, and no range or count is widened. Names other code might rely on, such as Play.InGame, Host and the script types, are only called in ways the file already uses, plus the standard Theory and InlineData attributes from Xunit, which is already imported.

@@ -2,8 +2,10 @@
  * Tests the boat, ladder, door, water surface and impact effects on a fresh in-game scene for each
  * test, with field s set when xUnit creates the instance. PutPlayer moves the player with zero
  * velocity and runs one frame, so triggers and hints reflect the new spot before anything is
- * asserted. Board builds on it to stand at the ladder and press Action. CameraAt uses the camera's
- * half-unit offset above the player to set the camera's height.
+ * asserted. Board builds on it to stand at the ladder and press Action. Drive holds the throttle and
+ * rudder axes for a time and then releases them, and Heading flattens the boat's forward direction
+ * so the bob cannot tilt it. CameraAt uses the camera's half-unit offset above the player to set the
+ * camera's height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,23 @@
 		Host.Run(0.1f);
 	}
 
+	void Drive(float throttle, float rudder, float seconds)
+	{
+		// Holds both axes for the given time, then lets them go so later frames run without input.
+		Host.SetAxis("Vertical", throttle);
+		Host.SetAxis("Horizontal", rudder);
+		Host.Run(seconds);
+		Host.SetAxis("Vertical", 0);
+		Host.SetAxis("Horizontal", 0);
+	}
+
+	/// <summary>The boat's heading flattened onto the water, so the bob cannot tilt it.</summary>
+	Vector3 Heading()
+	{
+		Vector3 forward = s["ExplorerShip"].transform.forward;
+		return new Vector3(forward.x, 0, forward.z);
+	}
+
 	[Fact]
 	public void BoatIsBoardedFromTheLadderDrivenAndDivenFrom()
 	{
@@ -63,6 +82,26 @@
 		Assert.False(Boat.enabled || Player.rigidbody.isKinematic);
 		Assert.True(Player.transform.parent == null && s["ExplorerShip"].rigidbody.isKinematic);
 		Assert.True((Player.transform.position - s["PlayerSpawn"].transform.position).magnitude < 3);
+	}
+
+	[Fact]
+	public void BoatTurnsEitherWayByItsRudderAndStaysUnderItsSpeedCapOnALongRun()
+	{
+		Board();
+		Vector3 heading = Heading();
+		// Half rudder to the left mirrors the right turn: 0.01 radians a step the other way.
+		Drive(1, -0.5f, 1);
+		Assert.InRange(s["ExplorerShip"].transform.forward.x, -0.5f, -0.45f);
+		// Full rudder to the right takes 0.02 radians a step, so half a second brings the boat back
+		// to the heading it had when boarded, within 3 degrees.
+		Drive(1, 1, 0.5f);
+		float angle = Vector3.Angle(heading, Heading());
+		Assert.True(angle < 3, angle.ToString());
+		// Three more seconds straight ahead keep the heading and stay within the same cap.
+		Drive(1, 0, 3);
+		Assert.InRange(s["ExplorerShip"].rigidbody.velocity.magnitude, 20, 25 + 100 * Host.FixedStep + 0.01f);
+		angle = Vector3.Angle(heading, Heading());
+		Assert.True(angle < 3, angle.ToString());
 	}
 
 	[Fact]
@@ -95,9 +134,14 @@
 		Host.Press("Action");
 		Host.Frame();
 		Assert.True(Boat.enabled);
+		// Given the time to take over, the boat holds the player as a kinematic child again.
+		Host.Run(0.1f);
+		Assert.True(Player.rigidbody.isKinematic);
+		Assert.Equal(s["ExplorerShip"].transform, Player.transform.parent);
 
 		// At x 600 the boat is outside its limits. No hint is drawn, Action does not dive, and the
 		// boat turns by more than 10 degrees.
+		Vector3 inside = s["ExplorerShip"].transform.position;
 		s["ExplorerShip"].transform.position = new Vector3(600, 210, 0);
 		Vector3 heading = s["ExplorerShip"].transform.forward;
 		Host.Frame();
@@ -106,6 +150,16 @@
 		Host.Run(0.5f);
 		Assert.True(Boat.enabled);
 		Assert.True(Vector3.Angle(heading, s["ExplorerShip"].transform.forward) > 10);
+
+		// Back where it was, the boat is within its limits again: the hint is drawn and Action
+		// dives.
+		s["ExplorerShip"].transform.position = inside;
+		s["ExplorerShip"].rigidbody.velocity = Vector3.zero;
+		Host.Frame();
+		Assert.True(Play.Drew(Boat.Hint));
+		Host.Press("Action");
+		Host.Run(0.1f);
+		Assert.False(Boat.enabled);
 	}
 
 	[Fact]
@@ -137,6 +191,24 @@
 		Assert.Equal(0.5f, boat.MotorSound.pitch, 2);
 	}
 
+	[Theory]
+	[InlineData(25f)]
+	[InlineData(6.25f)]
+	public void BoatExhaustSpeedAndMotorPitchAreProportionalToItsSpeed(float speed)
+	{
+		Board();
+		BoatScript boat = Boat;
+		// Held at a speed for a few frames, the exhaust runs at that fraction of MaxSpeed (25) times
+		// its own speed of 5, and the pitch is that same fraction.
+		for (int i = 0; i < 10; i++) {
+			s["ExplorerShip"].rigidbody.velocity = s["ExplorerShip"].transform.forward * speed;
+			Host.Frame();
+		}
+		Assert.True(boat.MotorEmitter[0].emit);
+		Assert.Equal(5 * speed / 25, boat.MotorEmitter[0].localVelocity.y, 2);
+		Assert.Equal(speed / 25, boat.MotorSound.pitch, 2);
+	}
+
 	[Fact]
 	public void LadderHintShowsWhileThePlayerIsInsideAndOnlyThenActionTogglesTheBoat()
 	{
@@ -157,6 +229,23 @@
 		Board();
 		Assert.True(Boat.enabled);
 		Assert.False(Play.Drew(hint));
+	}
+
+	[Fact]
+	public void LadderHintComesBackOnceThePlayerHasDivenOffAndReturns()
+	{
+		const string hint = "Press F or Enter";
+		// Diving off frees the player near its spawn, away from the ladder, so the hint stays
+		// hidden; back inside the ladder's trigger it is drawn again and Action boards once more.
+		Board();
+		Host.Press("Action");
+		Host.Run(0.1f);
+		Assert.False(Boat.enabled || Play.Drew(hint));
+		PutPlayer(s["BoatLadder"].transform.position);
+		Assert.True(Play.Drew(hint));
+		Host.Press("Action");
+		Host.Run(0.1f);
+		Assert.True(Boat.enabled);
 	}
 
 	[Fact]
@@ -180,6 +269,17 @@
 	}
 
 	[Fact]
+	public void DoorStaysShutAndDarkWhileNobodyEntersItsTrigger()
+	{
+		// Without the trigger being entered, 3 s change nothing: the door script and the light stay
+		// off and the door does not move.
+		Vector3 closed = s["Door"].transform.position;
+		Host.Run(3);
+		Assert.False(s["Door"].GetComponent<DoorScript>().enabled || s["DoorLight"].active);
+		Assert.Equal(closed, s["Door"].transform.position);
+	}
+
+	[Fact]
 	public void DoorTriggerWithDesactivationTooSwitchesItsTargetsOffOnLeaving()
 	{
 		// With DesactivationToo set, leaving the trigger turns the door script and the light off
@@ -189,6 +289,9 @@
 		Assert.True(s["DoorLight"].active);
 		PutPlayer(s["PlayerSpawn"].transform.position);
 		Assert.False(s["Door"].GetComponent<DoorScript>().enabled || s["DoorLight"].active);
+		// Entering once more switches both back on.
+		PutPlayer(s["DoorTrigger"].transform.position);
+		Assert.True(s["Door"].GetComponent<DoorScript>().enabled && s["DoorLight"].active);
 	}
 
 	WaterSurfaceScript Surface { get { return s["Main Camera"].GetComponent<WaterSurfaceScript>(); } }
@@ -224,6 +327,20 @@
 		Assert.Equal(new Vector3(0, 210.1f, 20), ripple.transform.position);
 		Host.Run(0.6f);
 		Assert.True(ripple == null);
+	}
+
+	[Fact]
+	public void GoingBackDownRestoresTheFogTheUnderwaterLoopAndTheParticles()
+	{
+		// Near the surface the loop and the particles stop; back at the spawn for 1.1 s, the fog
+		// is 0.01 again and both run as they did after the dive at game start.
+		Host.Run(1);
+		CameraAt(203.1f);
+		Assert.False(Surface.Underwater.isPlaying || s["Main Camera"].particleEmitter.enabled);
+		PutPlayer(s["PlayerSpawn"].transform.position);
+		Host.Run(1.1f);
+		Assert.True(Surface.Underwater.isPlaying && s["Main Camera"].particleEmitter.enabled);
+		Assert.Equal(0.01f, RenderSettings.fogDensity, 5);
 	}
 
 	[Fact]
